Vehicle types that differ only in letter case are stored as separate types, so one vehicle can end up with both "Sedan" and "sedan". Surrounding spaces are already ignored; case is not. Code that saves types should be able to ask for names to be matched without regard to case. When it does and the vehicle already has that type once, no second row should appear and the row should take the newly given spelling. If several case variants are already stored, leave them alone. Matching unaccented Latin letters is enough. Anyone who does not ask for this must see no difference.

AddUpdate decides whether a type is new by counting rows with the same vehicle_id and a name equal to the trimmed input. Trimming means "Sedan" and " Sedan " land on one row, which shows that small typing differences are not supposed to produce separate types. Letter case is the difference that still gets through. The comparison in the select is a plain `name = @name`, and SQLite compares text byte by byte unless a collation says otherwise. I am assuming the name column has no case-insensitive collation of its own, which still has to be checked against the schema.

Take vehicle 7 with one stored row, "Sedan", and a call with " sedan ". Trim gives "sedan", the select counts 0 because the first byte differs, and the insert adds a second row. The vehicle then has "Sedan" and "sedan", which a person reads as the same thing twice. With the new option switched on, the same call counts 1, skips the insert and rewrites the existing row to "sedan". With the option off, it still counts 0 and inserts, exactly as now.

The option has to be opt-in. VehicleController creates the controller with a bare `new VehicleTypeController()` and calls AddUpdate with a type and a transaction, so neither of those may change shape or meaning. I use a public bool property, IgnoreNameCase, which is false unless set. The implicit parameterless constructor stays, and a caller who wants the behaviour sets the property once for the controller instead of repeating an argument on every call. An extra parameter on AddUpdate would also compile, but how names are matched is a policy for a whole save, not something to vary from one type to the next.

For the matching itself I append `collate nocase` to the select when the property is set. In SQLite the operator binds to the operand in front of it, so the text becomes `name = @name collate nocase` and an explicit collation on either side governs the comparison. Lowercasing the input in C# would not be enough, because the stored side would keep its own case, and storing lowercased names would throw away the spelling people typed. Keeping the rule in SQL also lets the count and the rewrite use the same comparison.

NOCASE folds only the 26 ASCII letters. "Élan" and "élan" therefore stay two types even with the option on, while "Coupé" and "coupé" match, since only the first letter differs and it is ASCII. Full Unicode folding would need a custom collation registered on the connection, and this class only receives a transaction from its caller. I accept the limit and state it in the property's documentation so that nobody assumes more.

There is a choice about what happens on a match. Leaving the old spelling in place would be simpler, but then someone correcting "sedan" to "Sedan" through AddUpdate would see nothing happen, and the method would still only ever add. Taking the newest spelling gives the update half of its name a purpose. When the spelling is already identical, the statement writes the same value back, which leaves the data as it was.

The awkward case is a vehicle that already holds several variants, say "Sedan" and "SEDAN", stored while the option was off. An unconditional rewrite for "sedan" would turn both into "sedan" and create exact duplicates, which is worse than the starting point. So the rewrite runs only when the count is exactly 1. With a count of 2 or more nothing is inserted and nothing is altered. Merging such rows would mean choosing one to delete, and an add operation should not do that silently.

The rewrite uses its own command on the caller's transaction, in the same way as the insert, so a rollback undoes it together with everything else. It also sits within the same using block as the count. The comment that says a count of 1 or more leaves the table unchanged would become false for the new mode, so it has to be reworded, and the description at the top of the class file needs the same correction. The method still returns true whether it inserts, respells or does nothing.

A test should use an in-memory database and pin both modes. With the default, "Sedan" followed by "sedan" gives two rows, and "Sedan" followed by " Sedan " gives one. With IgnoreNameCase set, "Sedan" followed by " sedan " gives a single row reading "sedan", and the same name on another vehicle id is neither matched nor respelled. Finally, starting from "Sedan" and "SEDAN", a call with "sedan" leaves both rows exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps vehicle_types rows, one per vehicle id and trimmed name, inside a transaction supplied by
  * the caller. AddUpdate inserts a type only when that pair is absent, and Delete clears all types
- * of a vehicle. Both print failures to the console and throw VehicleException, and both return
- * true otherwise.
+ * of a vehicle. With IgnoreNameCase set, AddUpdate also treats names that differ only in letter
+ * case as the same type and respells the stored row instead of adding another. Both print failures
+ * to the console and throw VehicleException, and both return true otherwise.
  */
 using System;
 using System.Data.SQLite;
@@ -12,10 +13,29 @@
 {
     class VehicleTypeController
     {
+        /// <summary>
+        /// When true, AddUpdate matches type names without regard to letter case, so "Sedan" and
+        /// "sedan" are one type of a vehicle. False by default, which keeps them apart.
+        /// </summary>
+        /// <remarks>
+        /// The matching is SQLite's NOCASE collation, which folds only the letters A to Z. Names
+        /// that differ in the case of an accented letter are still separate types.
+        /// </remarks>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// Adds the type to its vehicle unless the vehicle already has it. With IgnoreNameCase
+        /// set, a single stored row that matches takes the spelling given here.
+        /// </summary>
         public bool AddUpdate(VehicleType vehicleType, SQLiteTransaction transaction)
         {
             try {
                 string query = "select count(*) from vehicle_types where vehicle_id = @vehicle_id and name = @name";
+                if (IgnoreNameCase)
+                {
+                    // Applies to the name comparison that ends the query.
+                    query += " collate nocase";
+                }
                 using (var cmd = new SQLiteCommand())
                 {
                     cmd.Transaction = transaction;
@@ -25,8 +45,9 @@
                     cmd.Parameters.Add(new SQLiteParameter("@name", vehicleType.Name.Trim()));
                     cmd.ExecuteNonQuery();
                     int returnInt = Convert.ToInt32(cmd.ExecuteScalar());
-                    // The insert runs only on a count of 0. A count of 1 or more leaves the table
-                    // unchanged, so calls with "Sedan" and " Sedan " store one row.
+                    // The insert runs only on a count of 0, so calls with "Sedan" and " Sedan "
+                    // store one row. A count of 1 or more leaves the table unchanged, except that
+                    // with IgnoreNameCase a count of exactly 1 respells the matching row.
                     if (returnInt == 0)
                     {
                         string query2 = "insert into vehicle_types (name, vehicle_id) values (@name, @vid)";
@@ -38,6 +59,21 @@
                             cmd2.Parameters.Add(new SQLiteParameter("@vid", vehicleType.Vehicle_id));
                             cmd2.ExecuteNonQuery();
                             cmd2.Dispose();
+                        }
+                    }
+                    else if (IgnoreNameCase && returnInt == 1)
+                    {
+                        // Several case variants stored earlier are left alone, because respelling
+                        // them all would turn them into exact duplicates.
+                        string query3 = "update vehicle_types set name = @name where vehicle_id = @vid and name = @name collate nocase";
+                        using (var cmd3 = new SQLiteCommand())
+                        {
+                            cmd3.Transaction = transaction;
+                            cmd3.CommandText = query3;
+                            cmd3.Parameters.Add(new SQLiteParameter("@name", vehicleType.Name.Trim()));
+                            cmd3.Parameters.Add(new SQLiteParameter("@vid", vehicleType.Vehicle_id));
+                            cmd3.ExecuteNonQuery();
+                            cmd3.Dispose();
                         }
                     }
                     cmd.Dispose();
